When a GET or POST to the API fails, the helper repeats it immediately until the attempts run out, and it repeats every failure except a rejected token. A brief outage can use up all attempts almost at once, and a POST that can never succeed is sent again anyway. Callers should be able to choose a pause between attempts, one that grows with each failure up to a limit, and to decide which failures are worth repeating. Negative pauses should be refused. Calls that ask for none of this must behave exactly as today.

Both request loops handle failure the same way. They catch the exception, raise `count`, and if `count < retryCount` they go straight round again. Otherwise they throw the last exception. Nothing sits between two attempts, and nothing looks at what kind of failure it was. The only exception treated differently is `UnauthorizedException`, which is rethrown at once so the token can be refreshed.

That serves a single dropped connection well and most other cases badly. If the remote side refuses connections for a second or two, three attempts fired back to back can all fail inside that window, and the retry count has bought nothing. If a failure is permanent, repeating it only postpones the same exception. For a POST it also means sending the same body again, which a caller submitting data may not want.

The number of attempts is already a caller's choice through `retryCount`, and callers do use it: uploads are made with 2 in one place and 3 in others. What is missing is the other half of that choice, namely how long to wait and what to repeat. Those two questions belong together, because both are answered at the single point where a loop decides to continue.

I considered simply putting a fixed sleep in both loops. It would be shorter, but it would slow down every existing call on failure, and the right length differs between a background job and something a user is waiting for. Making it optional keeps present timing for anyone who says nothing, so that is what I prefer.

I also considered adding several loose optional integers to each method. `UploadData` already takes four arguments and the account overload of `DownloadString` takes four, so two integers and a callback more would be hard to read at the call site. A small `RetryOptions` class, passed as one last optional argument, keeps the signatures manageable and lets one configured object serve both GET and POST. It nests inside `ApiHelper`, since it means nothing apart from these loops.

For the choice of failures, a fixed switch such as "skip API errors" is tempting, but I don't trust it. Some gateway failures probably surface as the same exception type as a genuine business refusal, so a type test built in here would get some of them wrong. A predicate, `RetryWhen`, receives the exception and lets the caller decide with full knowledge of its own request. Left null, it repeats everything, as now.

The pause starts at `DelayMilliseconds` and doubles after each further failure, capped by `MaxDelayMilliseconds`, which defaults to 30000. I compute it in a `long` and stop doubling once the cap is reached, so a large attempt count cannot overflow. A base delay above the cap is simply brought down to the cap.

Take a GET with `retryCount` 3 against a server that keeps timing out. At present the second attempt starts as soon as the first fails, the third as soon as the second fails, and then the exception is thrown. With `DelayMilliseconds` at 500, the loop waits 500 ms after the first failure and 1000 ms after the second, and throws after the third without waiting. The attempts and the final exception are the same; only the spacing differs.

Take `UploadData` with an empty url and `retryCount` 3. The `ArgumentNullException` is raised inside the loop, so today the check fails three times before the caller hears of it. With `RetryWhen` set to accept only `WebException`, the first failure is final and the caller gets it immediately. Without a predicate it is still repeated, and a configured pause applies to it too. That is a little silly, but it follows the rule that the default repeats everything, and I would rather not add a hidden special case.

Order matters inside the shared helper, `PrepareRetry`. The attempt count is checked first, so neither the predicate nor the sleep runs after the last failure. The predicate comes next, so a failure that will not be repeated costs no waiting. Only then does the thread sleep. If the predicate itself throws, that exception reaches the caller; I see no good reason to swallow it.

Negative values need care, because `Thread.Sleep` treats -1 as an infinite wait. I reject negatives in both property setters with `ArgumentOutOfRangeException`, so the mistake shows where the options are built and not in the middle of a failing request. Zero is valid in both: a zero delay means no pause, and a zero cap also removes the pause.

The account overload sends the request in two places: once with the current token, and once more after a refresh. Both have to receive the options, otherwise the pause would silently vanish after a token renewal. The repeated request starts its own count, as it does today, so its waits also start again from the base delay. A rejected token is still rethrown by the dedicated catch before any of this, so it neither waits nor reaches the predicate. The token fetch itself takes no options.

Existing calls pass their arguments positionally and stop at `retryCount`, so a trailing parameter that defaults to null leaves them compiling and behaving as before. With null options the helper returns true exactly when `count` is below `retryCount`, which is the present condition. An assembly built separately against the old signatures would need rebuilding; I expect the callers are compiled together with this class, but that should be checked. The comments over the two loops also need to say that the options can end the attempts early.

Tests should pin down the default first: with no options, a failing request is attempted `retryCount` times with no added pause. Then, with a base of 500 and a cap of 1500, the delays after failures one, two and three should be 500, 1000 and 1500. A predicate returning false should give exactly one attempt and the original exception, and it should not be consulted after the last allowed attempt. Finally, a negative value should be refused by each setter, and a 401 should trigger the refresh without any wait.

@@ -14,6 +14,7 @@
 using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Web;
 
 namespace JSON.LogisticsDock
@@ -31,11 +32,12 @@
         /// <param name="url"></param>
         /// <returns>响应内容</returns>
         /// <exception cref="WebException"></exception>
-        private static string DownloadString(string url, int retryCount = 3)
+        private static string DownloadString(string url, int retryCount = 3, RetryOptions retryOptions = null)
         {
             // Counts failed attempts. With the default of 3, the request is tried up to three
-            // times before the last exception is thrown. An UnauthorizedException is rethrown at
-            // once so the caller can refresh the token.
+            // times before the last exception is thrown. retryOptions can add a pause between the
+            // attempts or end them early. An UnauthorizedException is rethrown at once, without
+            // consulting retryOptions, so the caller can refresh the token.
             int count = 0;
             while (true)
             {
@@ -55,7 +57,7 @@
                 catch (Exception e)
                 {
                     count++;
-                    if (count < retryCount)
+                    if (PrepareRetry(e, count, retryCount, retryOptions))
                     {
                         continue;
                     }
@@ -65,7 +67,103 @@
 
         }
 
-        public static string DownloadString(LogisticsAccountLDO account, string methodName, Dictionary<string, string> parameters, int retryCount = 3)
+        /// <summary>
+        /// Controls how a failed request is repeated. The number of attempts is still given by
+        /// retryCount; with the defaults here every failure is repeated without a pause.
+        /// </summary>
+        public sealed class RetryOptions
+        {
+            private int delayMilliseconds = 0;
+            private int maxDelayMilliseconds = 30000;
+
+            /// <summary>
+            /// Pause after the first failed attempt, in milliseconds. It doubles after each
+            /// further failure until MaxDelayMilliseconds is reached. 0 means no pause.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+            public int DelayMilliseconds
+            {
+                get { return delayMilliseconds; }
+                set
+                {
+                    if (value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException("value");
+                    }
+                    delayMilliseconds = value;
+                }
+            }
+
+            /// <summary>
+            /// Upper limit of a single pause, in milliseconds.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+            public int MaxDelayMilliseconds
+            {
+                get { return maxDelayMilliseconds; }
+                set
+                {
+                    if (value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException("value");
+                    }
+                    maxDelayMilliseconds = value;
+                }
+            }
+
+            /// <summary>
+            /// Decides whether a failure is worth another attempt. null repeats every failure.
+            /// An UnauthorizedException is never passed in, because it is not repeated here.
+            /// </summary>
+            public Func<Exception, bool> RetryWhen { get; set; }
+
+            /// <summary>
+            /// Returns the pause that follows the given number of failed attempts.
+            /// </summary>
+            internal int GetDelay(int failedCount)
+            {
+                // long keeps the doubling from overflowing; it stops once the limit is reached.
+                long delay = delayMilliseconds;
+                for (int i = 1; i < failedCount && delay > 0 && delay < maxDelayMilliseconds; i++)
+                {
+                    delay *= 2;
+                }
+                return (int)Math.Min(delay, maxDelayMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether a failed request should be sent again, after waiting for the pause set
+        /// in the options. Without options only the number of attempts counts.
+        /// </summary>
+        private static bool PrepareRetry(Exception e, int failedCount, int retryCount, RetryOptions options)
+        {
+            // Checked first, so that the last failure neither waits nor consults RetryWhen.
+            if (failedCount >= retryCount)
+            {
+                return false;
+            }
+            if (options == null)
+            {
+                return true;
+            }
+            if (options.RetryWhen != null && !options.RetryWhen(e))
+            {
+                return false;
+            }
+            var delay = options.GetDelay(failedCount);
+            if (delay > 0)
+            {
+                Thread.Sleep(delay);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends a GET request for the account. retryOptions applies to the first request and to
+        /// the one repeated after a token refresh, each with its own count of attempts.
+        /// </summary>
+        public static string DownloadString(LogisticsAccountLDO account, string methodName, Dictionary<string, string> parameters, int retryCount = 3, RetryOptions retryOptions = null)
         {
             // An empty Password is treated as a missing access token, and SecretKey is used as the
             // refresh token. The new token is stored back on the account so later calls reuse it.
@@ -88,7 +186,7 @@
 
             try
             {
-                return DownloadString(SmtApiHelper.GenApiUri(methodName, parameters), retryCount);
+                return DownloadString(SmtApiHelper.GenApiUri(methodName, parameters), retryCount, retryOptions);
             }
             catch (UnauthorizedException)
             {
@@ -104,7 +202,7 @@
                     throw new UnauthorizedException();
                 }
                 parameters["access_token"] = account.Password;
-                return DownloadString(SmtApiHelper.GenApiUri(methodName, parameters), retryCount);
+                return DownloadString(SmtApiHelper.GenApiUri(methodName, parameters), retryCount, retryOptions);
             }
         }
 
@@ -116,11 +214,12 @@
         /// <param name="contentType"></param>
         /// <returns>响应内容</returns> 
         /// <exception cref="WebException"></exception>
-        public static string UploadData(string url, byte[] datas, string contentType, int retryCount)
+        public static string UploadData(string url, byte[] datas, string contentType, int retryCount, RetryOptions retryOptions = null)
         {
             // Makes up to retryCount attempts, each with a fresh request; a retryCount of 0 or 1
-            // means one attempt. The empty-url ArgumentNullException is thrown inside the try, so
-            // it is also caught and repeated until the count runs out.
+            // means one attempt. retryOptions can add a pause between the attempts or end them
+            // early. The empty-url ArgumentNullException is thrown inside the try, so it is also
+            // caught and repeated until the count runs out or RetryWhen declines it.
             int count = 0;
             while (true)
             {
@@ -155,7 +254,7 @@
                 catch (Exception e)
                 {
                     count++;
-                    if (count < retryCount)
+                    if (PrepareRetry(e, count, retryCount, retryOptions))
                     {
                         continue;
                     }
